The destination list isn't safe to use during a show. One stray tap on a switch turns off a destination that is live, or one that is trying to reconnect, and nothing asks whether the operator meant it. Adding or editing a destination mid-stream also redraws the list as if nothing were streaming. Switching off a destination that is on air should need a clear yes, with keeping it on as the easy answer, and its switch hint should say so. The list should keep showing the running stream's status after an add or edit. Off air, everything stays as it is.

The switch on each destination row acts the moment it moves. Its Toggled handler passes toggle.IsOn straight to _studio.SetDestinationEnabled, clears _destinationsKey and rebuilds the list. That is right before a show, when flipping switches is cheap. During a show the same gesture, on the same small control right beside the Edit button, is applied to a destination that may have people watching it. The handler has the row's status, st, in scope, but it never looks at it.

The second weakness is in how the list is redrawn. The toggle handler takes care to read _studio.Engine?.Stats and pass it on when the state is not Off. OnAddDestination and EditDestinationAsync both call UpdateDestinations(null) instead, which is what an idle page passes. So correcting a name while on air redraws the list without the stream's status, and it probably stays that way until the next stats update arrives. That is an awkward moment to lose sight of what is live.

Both come from the same gap: only one of the three places that change the list considers that a stream may be running, and even that one considers it only after the change is made. I want the list to be aware of the show at all three places, and to pause before the one action that can hurt.

For the pause, I ask only when a switch goes from on to off and the row's status is Live or Retrying. Live is the obvious case. Retrying belongs with it because that destination is still part of the show and trying to get back, and switching it off gives up on it. Failed has nothing left to protect, and a destination still making its first connection has no established stream to lose, so those go off at once, as they do today.

Disabling the switch on air would be simpler, but it would take away a legitimate action: sometimes an operator really does want to leave one destination mid-show. An undo after the fact is weaker, because if the stream there ends, switching it back on may not restore the same broadcast for viewers. A question before anything happens is the only option here that keeps the action and makes the accident harmless.

The question is a ContentDialog, which comes from the controls namespace this page already imports. Its close button keeps the destination on and is also the default button, so Enter and Escape both lead to the safe answer. The body differs between the two states, because "it is live right now" would be false for a destination that has lost its connection. A custom destination starts out with an empty name, so the title falls back to "this destination" in case a blank one was ever saved.

Declining has to put the switch back. Setting toggle.IsOn to true would raise Toggled again, and the handler would then need a flag to ignore its own echo. Rebuilding the list avoids that. The new row computes IsOn from d.Enabled && on, and since SetDestinationEnabled was never called, the destination is still enabled and the fresh switch comes up on. The handler simply refreshes and returns.

The wait brings one subtlety. While the dialog is open, a stats update may rebuild the rows, so the toggle the handler holds may no longer be on the page. I therefore read its position into turnOn before anything is awaited and use that value afterwards. I also disable the switch while the question stands, so a quick second flick cannot try to open a second dialog on top of the first. The rebuild at the end supplies a new, enabled switch, so nothing has to restore it.

Take an enabled destination with a key whose status is Live, and flick its switch off. Today SetDestinationEnabled(dest, false) runs immediately. With the change the dialog appears first. "Keep it on" leaves the setting alone and the rebuilt switch shows true && true, so on. "Switch off" makes the same SetDestinationEnabled(dest, false) call as now. With a null status, as on an idle page, the same flick never reaches the dialog and behaves exactly as before.

Now take an edit made while the engine's state is something other than Off. At present EditDestinationAsync ends with UpdateDestinations(null) whatever the engine is doing. Afterwards it passes the running stats, the way the toggle already does. When the engine is missing or its state is Off, the argument is still null, so editing before a show gives the same list. Adding goes through the same step, once from the editor and once more after the new destination has been saved.

To get there I move the clear, read and rebuild sequence into one method, RefreshDestinations, and have all three places use it. Passing stats in each place separately would also work, but that is how the handler and the two editor paths came to disagree in the first place. The frame that shows this page and the code that attaches its tools call none of this directly, so no caller has to change.

The hint on the switch should be honest about the new behaviour. An enabled destination that is on air currently says "On: goes live with you", which is already a little off once it has gone live. For that case it will say that it is on air and that a question comes first. The other three texts, for off, on but not on air, and missing key, stay word for word. The same test decides both the hint and the question, so the two cannot drift apart. It also tells the compiler that a positive answer means the status is not null.

One thing still has to be checked: how far SetDestinationEnabled reaches into a running stream. It probably drops the target right away, since the handler already refreshes with running stats. For that reason the dialog text says only that the destination is live or trying to get back, and promises nothing about the exact moment it stops. If the setting only took effect at the next show, the question would be a little cautious but not wrong.

A test would need the page running, so the useful checks are about behaviour. Switching off a Live or Retrying destination must not reach SetDestinationEnabled until the question is answered with yes, and declining must leave the switch on. Switching on, or switching off with a null, Failed or still connecting status, must not ask at all. And after a rename during a stream, the list should still carry the stream's status rather than the idle look.

@@ -2,11 +2,14 @@
  * Builds the rows of the streaming-destination list, opens the destination editor, shows upload
  * health and attaches the show tools. DestinationRow turns a badge, an optional status and an
  * optional Destination into a card with a status pill, a key button and an on/off switch. Toggling
- * a switch, adding a destination or editing one clears _destinationsKey and calls
- * UpdateDestinations, so the list is rebuilt. UpdateStreamStats sorts the engine's backlog into
+ * a switch, adding a destination or editing one ends in RefreshDestinations, which clears
+ * _destinationsKey and calls UpdateDestinations, so the list is rebuilt with the status of any
+ * running stream. Switching off a destination that is live or retrying asks first, through
+ * ConfirmSwitchOffAsync. UpdateStreamStats sorts the engine's backlog into
  * Good, Slow or Poor. AttachShowTools does its one-time setup only once but subscribes
  * OnShowChanged on every call, so each call needs a matching DetachShowTools.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -119,16 +122,30 @@
 			{ IsOn = d.Enabled && on, OnContent = "", OffContent = "", MinWidth = 0, IsEnabled = on };
 			Ui.AutomationName(toggle, (d.Kind == "custom" ? d.Name : "Stream to " + d.Name) + " on or off");
 			ToolTipService.SetToolTip(toggle,
-				on ? (d.Enabled ? "On: goes live with you" : "Off") : "Add the stream key first");
-			// Saves the flag, then clears the cached key so UpdateDestinations rebuilds the rows;
-			// it passes the engine stats only while a stream is running and otherwise passes null,
-			// as when idle.
-			toggle.Toggled += (_, _) => {
-                _studio.SetDestinationEnabled(dest, toggle.IsOn);
-                _destinationsKey = null;
-                var stats = _studio.Engine?.Stats;
-                UpdateDestinations(stats is { State: not StreamState.Off } ? stats : null);
-            };
+				!on ? "Add the stream key first"
+				: !d.Enabled ? "Off"
+				: IsOnAir(st) ? "On air now: you are asked before it goes off"
+				: "On: goes live with you");
+			// Saves the flag and rebuilds the rows. Going off while on air is confirmed first.
+			toggle.Toggled += async (_, _) =>
+			{
+				// Read before any wait: the rows may be rebuilt while the question is open, and
+				// this switch is then no longer the one on the page.
+				var turnOn = toggle.IsOn;
+				if (!turnOn && IsOnAir(st))
+				{
+					// One question at a time; the rebuild below brings a fresh, enabled switch.
+					toggle.IsEnabled = false;
+					if (!await ConfirmSwitchOffAsync(dest, st))
+					{
+						// The destination is still enabled, so the rebuilt switch is on again.
+						RefreshDestinations();
+						return;
+					}
+				}
+				_studio.SetDestinationEnabled(dest, turnOn);
+				RefreshDestinations();
+			};
 			var keyButton = new Button { Content = on ? "Edit" : "Add key", Padding = new Thickness(10, 4, 10, 4),
 				Style = (Style)Application.Current.Resources["QuietButton"] };
 			Ui.AutomationName(keyButton, (on ? "Edit " : "Add key for ") + d.Name);
@@ -148,6 +165,38 @@
 		};
 	}
 
+	// ---- leaving a destination mid-show ----
+
+	/// <summary>
+	/// True while a destination is live or fighting to get back. One that has failed, or is still
+	/// making its first connection, has nothing to lose by being switched off.
+	/// </summary>
+	static bool IsOnAir([NotNullWhen(true)] TargetStatus? st) =>
+		st?.State is TargetState.Live or TargetState.Retrying;
+
+	/// <summary>
+	/// Asks before a destination that is on air is switched off. Only the explicit button returns
+	/// true; Enter and Escape both keep it on.
+	/// </summary>
+	async Task<bool> ConfirmSwitchOffAsync(Destination d, TargetStatus st)
+	{
+		var name = string.IsNullOrWhiteSpace(d.Name) ? "this destination" : d.Name;
+		var body = st.State == TargetState.Retrying
+			? "It lost its connection and is trying to get back. Switch it off only if you want to give up on it."
+			: "It is live right now, and people may be watching there.";
+		var dialog = new ContentDialog
+		{
+			XamlRoot = XamlRoot,
+			RequestedTheme = ActualTheme,
+			Title = $"Switch off {name}?",
+			Content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap },
+			PrimaryButtonText = "Switch off",
+			CloseButtonText = "Keep it on",
+			DefaultButton = ContentDialogButton.Close
+		};
+		return await dialog.ShowAsync() == ContentDialogResult.Primary;
+	}
+
 	// ---- destination editor ----
 	async void OnAddDestination(object sender, RoutedEventArgs e)
 	{
@@ -156,12 +205,11 @@
 		var d = new Destination { Kind = "custom", Name = "", Url = "" };
 		if (await EditDestinationAsync(d, isNew: true))
 		{
-			// The destination is added first and then saved, and the cleared key forces the list
-			// to rebuild with the new row.
+			// The destination is added first and then saved, and the refresh rebuilds the list
+			// with the new row.
 			_studio.Settings.Destinations.Add(d);
 			_studio.Settings.Save();
-			_destinationsKey = null;
-			UpdateDestinations(null);
+			RefreshDestinations();
 		}
 	}
 
@@ -170,9 +218,19 @@
 		var saved = await DestinationEditor.EditAsync(XamlRoot, d, isNew);
 		// Always refresh: the editor may have changed a name, which the list should
 		// show even though the key still belongs to the same destination.
+		RefreshDestinations();
+		return saved;
+	}
+
+	/// <summary>
+	/// Rebuilds the rows after a change made on this page. The engine stats go along only while a
+	/// stream is running, so the rows keep their status on air and look idle otherwise.
+	/// </summary>
+	void RefreshDestinations()
+	{
 		_destinationsKey = null;
-		UpdateDestinations(null);
-		return saved;
+		var stats = _studio.Engine?.Stats;
+		UpdateDestinations(stats is { State: not StreamState.Off } ? stats : null);
 	}
 
 	// ---- healthy / slow / poor ----
